In the holdings row, the setters for quantity, average cost and current price each spell out the full list of profit properties to refresh: profit amount, return rate, their display texts and the profit flag. The same five names sit in three places, so a profit figure added later can easily be missed in one, leaving a grid cell stale after some updates. That set should be stated once and shared by all three setters. Bound grids must see no difference: the same change notifications, in the same order, and none when the assigned value is unchanged.

Three setters in this row feed the profit figures: 보유수량, 평균단가 and 현재가. Each stores its value through SetValue and, when that reports a change, calls RaisePropertiesChanged with a handwritten list. In all three lists the same run appears in the same order: 평가손익, 평가손익표시, 수익률, 수익률표시, IsProfit. What differs is only what comes before and after that run.

The lists are correct today, so this is not a bug fix. The weakness is that nothing ties them together. Someone who adds another profit-derived property has to remember three setters, and missing one compiles cleanly. The symptom would be awkward to trace: the new cell would refresh when the price moves but stay old when, say, only the quantity changes. The refresh code assigns 보유수량, 평균단가 and 현재가 separately on both group rows and child rows, so each setter really does have to announce the figures by itself.

I put the five shared names in one private method, Raise손익Changed, next to the derived properties it announces. Anyone adding a profit property beside IsProfit then has the list to extend right there. Each setter keeps only the names particular to it: its own display text, 평가금액 and 평가금액표시 where they apply, and Is손절도달 where it applies.

The boundary of the shared set matters. Is손절도달 is raised by 평균단가 and 현재가 but not by 보유수량, so folding it into the common method would make a pure quantity change send a notification it does not send now. In the other direction, 평균단가 does not raise 평가금액 or 평가금액표시, so those cannot go in either. The five profit names are exactly what all three lists have in common. The 평가금액 pair still appears in two setters; I leave it written out, because a second method for two names would cost more reading than it saves.

I considered a static array of names passed to RaisePropertiesChanged, but each setter has extra names around the shared run, so the arrays would have to be joined on every assignment, or the call split anyway. Splitting the call around a small method gives the same sequence with less machinery. Another way would be one method announcing every derived property for any input, which is shorter still but sends extra notifications. I want the sequence untouched, since a handler could depend on it.

Take a row whose 현재가 goes from 10,000 to 10,500. Under the present lines one call raises nine derived names: 현재가표시, 평가금액, 평가금액표시, the five profit names, then Is손절도달. Under the new lines the first call raises the first three, Raise손익Changed raises the five, and a final RaisePropertyChanged raises Is손절도달: the same nine in the same order. For 평균단가 the count is seven both ways, with 평균단가표시 first and Is손절도달 last. For 보유수량 it is eight, ending at IsProfit.

Assigning the value already held must stay silent. Today the raise sits under if(SetValue(value)); with two or three statements to guard, I turn the test round and return early when SetValue gives false, so none of the calls can slip outside the condition. This is also why the accessors become full blocks instead of staying packed on one line. SetValue and GetValue are still called directly inside the property accessors, so the property name they pick up from the caller is unchanged; moving SetValue into a shared helper would have put that at risk, and I avoid it.

A test should subscribe to PropertyChanged, assign each of the three properties a new value, and compare the full ordered list of names, not just check that some are present. It should confirm that a 보유수량 change does not raise Is손절도달, that a 평균단가 change does not raise 평가금액, and that repeating an assignment raises nothing. The property names, types and computed values do not move, so code that sets or reads these rows needs no adjustment.

@@ -32,9 +32,16 @@
 
     public string 운전자내역 { get => GetValue<string>() ?? ""; set { if(SetValue(value)) RaisePropertyChanged(nameof(운전자내역)); } }
 
-    public long 보유수량 { get => GetValue<long>(); set { if(SetValue(value))
-        RaisePropertiesChanged(nameof(보유수량표시), nameof(평가금액), nameof(평가금액표시),
-                               nameof(평가손익), nameof(평가손익표시), nameof(수익률), nameof(수익률표시), nameof(IsProfit)); } }
+    public long 보유수량
+    {
+        get => GetValue<long>();
+        set
+        {
+            if (!SetValue(value)) return;
+            RaisePropertiesChanged(nameof(보유수량표시), nameof(평가금액), nameof(평가금액표시));
+            Raise손익Changed();
+        }
+    }
     public string 보유수량표시 => 보유수량.ToString("#,0");
 
     public long 매도가능수량 { get => GetValue<long>(); set { if(SetValue(value))
@@ -43,14 +50,30 @@
 
     public string 대출일 { get; set; } = "";
 
-    public long 평균단가 { get => GetValue<long>(); set { if(SetValue(value))
-        RaisePropertiesChanged(nameof(평균단가표시), nameof(평가손익), nameof(평가손익표시),
-                               nameof(수익률), nameof(수익률표시), nameof(IsProfit), nameof(Is손절도달)); } }
+    public long 평균단가
+    {
+        get => GetValue<long>();
+        set
+        {
+            if (!SetValue(value)) return;
+            RaisePropertyChanged(nameof(평균단가표시));
+            Raise손익Changed();
+            RaisePropertyChanged(nameof(Is손절도달));
+        }
+    }
     public string 평균단가표시 => 평균단가.ToString("#,0");
 
-    public long 현재가 { get => GetValue<long>(); set { if(SetValue(value)) {
-        RaisePropertiesChanged(nameof(현재가표시), nameof(평가금액), nameof(평가금액표시),
-                               nameof(평가손익), nameof(평가손익표시), nameof(수익률), nameof(수익률표시), nameof(IsProfit), nameof(Is손절도달)); } } }
+    public long 현재가
+    {
+        get => GetValue<long>();
+        set
+        {
+            if (!SetValue(value)) return;
+            RaisePropertiesChanged(nameof(현재가표시), nameof(평가금액), nameof(평가금액표시));
+            Raise손익Changed();
+            RaisePropertyChanged(nameof(Is손절도달));
+        }
+    }
     public string 현재가표시 => 현재가.ToString("#,0");
 
     /// <summary>손절가 (0이면 미설정)</summary>
@@ -97,4 +120,11 @@
     public string 평가손익표시 => 평가손익 >= 0 ? $"+{평가손익:#,0}" : $"{평가손익:#,0}";
     public string 수익률표시 => 수익률 >= 0 ? $"+{수익률:F2}%" : $"{수익률:F2}%";
     public bool IsProfit => 수익률 >= 0;
+
+    /// <summary>보유수량·평균단가·현재가 변경 시 공통으로 갱신되는 손익 속성 알림 (Is손절도달은 각 setter에서 별도 처리)</summary>
+    private void Raise손익Changed()
+    {
+        RaisePropertiesChanged(nameof(평가손익), nameof(평가손익표시),
+                               nameof(수익률), nameof(수익률표시), nameof(IsProfit));
+    }
 }
